When an NPC's counter triggers, it only plays the "Push" animation and turns to face the enemy. The projectiles and particle effects set up in the counter data never appear, so the counter deals nothing. Each trigger should fire its configured projectiles and effects, aimed at the enemy.

Today `LoadData` copies `counterStateData` into `stateData`, and the class has `SpawnProjectile` and `SpawnFX` helpers. Each helper reads an entry from `stateData.projectile` or `stateData.particleFx`, places it at the configured offset and points it along `GetAtkDirection()`. `SpawnProjectile` also starts the `BaseSkill` with the NPC as owner. But `ReloadState`, where the counter fires, only sets `counterActive`, resets the timer, plays "Push", calls `ForceFacingEnemy()` and stops the ghost effect. No projectile or effect is spawned. `spawnProjectileIndex` and `spawnFXIndex` are reset in `EnterState` but never used.

I want one routine that walks both lists and spawns every entry once. `ReloadState` calls it right after `ForceFacingEnemy()`. The order matters because both helpers aim with `GetAtkDirection()`, and that direction should already point at the enemy. I considered a timed release in `ExcuseState`, spread out over `counterTime`. The data only shows `prefab` and `offset` on each entry, with no per-entry delay, so firing everything at the trigger is the behaviour the data actually supports. Another option is to capture the direction in `EnterState`, as `_counterDirection` already does. I reject it because the NPC turns only at trigger time, so that direction could be stale.

I use `foreach` over each collection and let the existing index fields count along. This works whether the data holds arrays or lists, and it keeps the existing index-based helpers in use. Each index is reset to 0 at the start of the routine, not only in `EnterState`. So if a stance triggers more than once, the second trigger starts again at entry 0 and does not run past the end of the list. Empty lists spawn nothing, which leaves the current behaviour in place for counters without an attack. Nothing else changes: the timer, `counterActive` and `CheckNextState` behave as before.

For example, take two projectile entries and one particle effect. Today a trigger spawns nothing. With the change, a trigger spawns projectile 0, then projectile 1, then effect 0, all aimed after the NPC has turned to face the enemy. A second trigger in the same stance spawns the same three again. A test should check the spawn counts per trigger, check that repeated triggers do not throw, and check that empty lists spawn nothing.

@@ -75,6 +75,22 @@
         _fx.position = _parent.CalculatorSpawnPosition(stateData.particleFx[_index].offset);
         _fx.right = _parent.GetAtkDirection();
     }
+    void SpawnCounterAttack()
+    {
+        // Every configured projectile and particle effect fires once per counter trigger.
+        spawnProjectileIndex = 0;
+        foreach (var _prjData in stateData.projectile)
+        {
+            SpawnProjectile(spawnProjectileIndex);
+            spawnProjectileIndex++;
+        }
+        spawnFXIndex = 0;
+        foreach (var _fxData in stateData.particleFx)
+        {
+            SpawnFX(spawnFXIndex);
+            spawnFXIndex++;
+        }
+    }
     public override void EnterState()
     {
         _parent.canCounterAtk = true;
@@ -109,6 +125,8 @@
             _runStateTime = 0f;
             _parent.animator.Play("Push");
             _parent.ForceFacingEnemy();
+            // Spawn after turning so projectiles and effects aim at the enemy.
+            SpawnCounterAttack();
             _parent.ghostEffect.StopGhostFx();
         
     }
